The chat phrase settings wiring spells out its sizes three times over (the literal 11 in three separate arrays, 12 for the presets). It also rebuilds every auto-word row path several times and looks up the same switch object twice. Rework this wiring so each count is stated once and each row is resolved in one place. The panel must end up with exactly the same fields as today.

Today the settings panel part of the menu's social wiring creates `m_presetInputs` with a literal 12 and loops over its `Length`. It then creates `m_autoWordInputs`, `m_autoWordToggles` and `m_autoWordTitles`, each with its own literal 11, and loops over the inputs' `Length` alone. Nothing ties the three 11s together. If the inputs array grew to 12 while the toggles stayed at 11, the loop would overrun the toggles array on the last row. Inside the loop the path "AutoWords/AutoWord" + i + "/..." is concatenated four times. The toggle child is fetched once for `SwitchParts` and again for its `UiToggleBtn`. The body reads as a block of near-identical lines rather than as "wire one row".

I want one named count per list: 12 for the presets and 11 for the auto-words. The arrays and the loops should all use those counts. The row wiring moves into a small helper that builds the row prefix once, resolves the toggle once, and fills slot i of the three arrays. I keep the full paths from `msg.gameObject` rather than resolving the row object first and looking up "Input", "Toggle" and "Title" relative to it. The probable `Child` helper then sees exactly the same path strings as now, so its lookups and any failure it reports stay identical. I also keep the lookup order: Input, then Toggle with `SwitchParts` before reading its `UiToggleBtn`, then Title. `SwitchParts` probably adds the switch's parts under that same object. Handing it the object and then reading the component from that object is equivalent to finding it twice. The two counts and the helper live next to `TextField`, so the `MenuSocial` body keeps its shape and its existing comment about 12 phrases and 11 auto-words stays true. The counts get names specific to the message settings, because the class is partial and other scene files add members to it.

Nothing visible to callers changes. `TextField` is untouched, so the uses in the friend and account wiring get exactly what they get now. The field names on `MenuMsgSetting` and the array lengths stay the same. For i = 0 the current lines look up "AutoWords/AutoWord0/Input", then "AutoWords/AutoWord0/Toggle" twice, then "AutoWords/AutoWord0/Title". The new lines look up the same Input, Toggle (once) and Title paths and store the same three objects in slot 0. For i = 10 the last slot of each 11-long array is filled, just as before.

A test of the menu scene wiring should check three things. All three auto-word arrays have length 11 with no null slot. `m_autoWordToggles[i]` is the component on the same object that received the switch parts. `m_presetInputs` holds 12 fields whose labels are set.

@@ -17,19 +17,14 @@
 		// The settings panel: 12 phrases (PresetList's 2 x 6) and the 11 auto-words (ActionMain.AutoWord.ID) with their event's title
 		// and their on/off switches (whose parts are the push settings').
 		MenuMsgSetting msg = controller.m_menuMsgSetting;
-		msg.m_presetInputs = new UIInput[12];
-		for (int i = 0; i < msg.m_presetInputs.Length; i++)
+		msg.m_presetInputs = new UIInput[MsgPresetCount];
+		for (int i = 0; i < MsgPresetCount; i++)
 			msg.m_presetInputs[i] = TextField(Child(msg.gameObject, "Presets/Preset" + i));
-		msg.m_autoWordInputs = new UIInput[11];
-		msg.m_autoWordToggles = new UiToggleBtn[11];
-		msg.m_autoWordTitles = new UILabel[11];
-		for (int i = 0; i < msg.m_autoWordInputs.Length; i++)
-		{
-			msg.m_autoWordInputs[i] = TextField(Child(msg.gameObject, "AutoWords/AutoWord" + i + "/Input"));
-			SwitchParts(Child(msg.gameObject, "AutoWords/AutoWord" + i + "/Toggle"));
-			msg.m_autoWordToggles[i] = Child(msg.gameObject, "AutoWords/AutoWord" + i + "/Toggle").GetComponent<UiToggleBtn>();
-			msg.m_autoWordTitles[i] = Child(msg.gameObject, "AutoWords/AutoWord" + i + "/Title").GetComponent<UILabel>();
-		}
+		msg.m_autoWordInputs = new UIInput[MsgAutoWordCount];
+		msg.m_autoWordToggles = new UiToggleBtn[MsgAutoWordCount];
+		msg.m_autoWordTitles = new UILabel[MsgAutoWordCount];
+		for (int i = 0; i < MsgAutoWordCount; i++)
+			AutoWordRow(msg, i);
 	}
 
 	// A text field with its label and a collider to select it by a tap.
@@ -40,4 +35,19 @@
 		go.GetComponent<BoxCollider>();
 		return input;
 	}
+
+	// The settings panel's counts: PresetList's 2 x 6 phrases and the 11 auto-words (ActionMain.AutoWord.ID).
+	const int MsgPresetCount = 12;
+	const int MsgAutoWordCount = 11;
+
+	// One auto-word row of the settings panel: its text field, its on/off switch (with the push settings' parts) and its event's title.
+	static void AutoWordRow(MenuMsgSetting msg, int i)
+	{
+		string row = "AutoWords/AutoWord" + i + "/";
+		msg.m_autoWordInputs[i] = TextField(Child(msg.gameObject, row + "Input"));
+		GameObject toggle = Child(msg.gameObject, row + "Toggle");
+		SwitchParts(toggle);
+		msg.m_autoWordToggles[i] = toggle.GetComponent<UiToggleBtn>();
+		msg.m_autoWordTitles[i] = Child(msg.gameObject, row + "Title").GetComponent<UILabel>();
+	}
 }
